Modules that register services through the service locator can only hand over finished objects. Anyone who wants to map a service type to an implementation has to build the object up front, or fetch the Unity container and repeat the rules for Global and External by hand.

Please let callers register a type mapping directly on the locator, as RegisterType, with the same optional name and lifetime policy that RegisterInstance accepts and the same ContainerControlled default. Global and External must choose container and lifetime exactly as they do for instances. Existing RegisterInstance calls must behave as before.

The four-argument RegisterInstance takes a ready-made object of type T, picks a container, picks a lifetime manager and registers the object there. The locator has nothing comparable for a service type and its implementation. A module that wants its service built on first use must either construct it early just to have something to pass, or resolve IUnityContainer itself and work out again what each LifetimePolicy value means.

The second route is the riskier one. The meaning of the policy is decided inside the body of RegisterInstance: Global climbs the Parent links to the root, and External gets an ExternallyControlledLifetimeManager while everything else gets a ContainerControlledLifetimeManager. Nothing outside that method can reuse those decisions, so a hand-written type registration can easily land in a child container when Global was intended.

I therefore want the two decisions in one place each, used by both kinds of registration. GetTargetContainer keeps the existing lookup and Parent loop and returns the container, and CreateLifetimeManager keeps the existing conditional. RegisterInstance becomes one call that combines them, and RegisterType is the same call with two types in place of a type and an object. Copying the loop and the conditional into a second method would take less restructuring, but the two could drift apart the next time a policy changes. Both helpers stay private, because callers should state a policy and not handle containers.

Take a root container R with a child C, where the locator hands out C. Today, registering an instance under the name "main" with Global starts at C, sees that its Parent is not null, moves to R and registers there with a ContainerControlledLifetimeManager. After the change the same call reaches R with the same name and the same kind of manager. RegisterType<IFoo, Foo>("main", LifetimePolicy.Global) now also reaches R, but it stores only the mapping from IFoo to Foo, so no Foo exists until somebody resolves it. With External instead of Global, both kinds of registration stay in C and use an ExternallyControlledLifetimeManager.

The shorter RegisterType overloads mirror the optional parts of RegisterInstance: neither name nor policy, policy only, or name only. When no policy is given I choose ContainerControlled. Unity's own type registration without a lifetime manager is transient, so somebody who knows Unity may expect a fresh object per resolve. On this locator, though, a missing policy already means ContainerControlled for instances, and two different defaults side by side would be the worse surprise. A literal null as the only argument should bind to the name overload, since LifetimePolicy is probably an enum and cannot take null.

External deserves some thought for types. For an instance, the caller holds the object and Unity keeps only a weak reference. For a mapped type, Unity builds the object and still holds it only weakly, so once nobody else refers to it a later resolve builds a new one. That is the honest reading of External, and I would not special-case it. The constraint that TTo derives from TFrom lets the compiler reject a mismatched pair before Unity ever sees it.

One point about Global still has to be checked against the Unity version in use. When a mapping lives in the root but is first resolved through a child, the implementation's own dependencies are probably looked up from that child. The instance overload never meets this, because its object is already built. It does not change where the mapping belongs, but authors of global services should know about it.

Tests should use a parent and a child container with the locator returning the child. A Global mapping must be resolvable from the parent, and a ContainerControlled one must be registered in the child only. Two resolves under the default must return the same object, and the implementation's constructor must not run during registration. A named mapping should answer true to IsRegistered for that name. RegisterInstance needs the same container checks for Global and for the default, since its body now runs through the shared helpers.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on IServiceLocator that reach the Unity container registered inside it. The
  * three shorter RegisterInstance overloads fill in a null name or ContainerControlled and end in
- * the four-argument overload. That overload picks the target container and the lifetime manager.
+ * the four-argument overload. RegisterType maps a service type to an implementation and offers the
+ * same choice of name and policy. GetTargetContainer and CreateLifetimeManager pick the target
+ * container and the lifetime manager for both.
  * IsRegistered queries the same container, and WriteLog passes straight to LoggingHelper. Because
  * they live in the Microsoft.Practices.ServiceLocation namespace, they are in scope wherever that
  * namespace is imported.
@@ -35,9 +37,15 @@
         /// </summary>
         public static void RegisterInstance<T>(this IServiceLocator serviceLocator, string name, T instance, LifetimePolicy lifetimePolicy)
         {
+            GetTargetContainer(serviceLocator, lifetimePolicy)
+                .RegisterInstance(typeof(T), name, instance, CreateLifetimeManager(lifetimePolicy));
+        }
+
+        private static IUnityContainer GetTargetContainer(IServiceLocator serviceLocator, LifetimePolicy lifetimePolicy)
+        {
             IUnityContainer container = serviceLocator.GetInstance<IUnityContainer>();
             // Global follows the Parent links up to the root container, so child containers below
-            // it can resolve the instance as well.
+            // it can resolve the registration as well.
             if (lifetimePolicy == LifetimePolicy.Global)
             {
                 while (container.Parent != null)
@@ -46,12 +54,16 @@
                 }
             }
 
+            return container;
+        }
+
+        private static LifetimeManager CreateLifetimeManager(LifetimePolicy lifetimePolicy)
+        {
             // Only External gets an ExternallyControlledLifetimeManager. Every other value, Global
             // included, gets a ContainerControlledLifetimeManager.
-            LifetimeManager lifetimeManager = lifetimePolicy == LifetimePolicy.External
+            return lifetimePolicy == LifetimePolicy.External
                 ? (LifetimeManager)new ExternallyControlledLifetimeManager()
                 : new ContainerControlledLifetimeManager();
-            container.RegisterInstance(typeof(T), name, instance, lifetimeManager);
         }
 
         /// <summary>
@@ -60,6 +72,30 @@
         public static bool IsRegistered<T>(this IServiceLocator serviceLocator, string name)
         {
             return serviceLocator.GetInstance<IUnityContainer>().IsRegistered<T>(name);
+        }
+
+        public static void RegisterType<TFrom, TTo>(this IServiceLocator serviceLocator) where TTo : TFrom
+        {
+            serviceLocator.RegisterType<TFrom, TTo>(null, LifetimePolicy.ContainerControlled);
+        }
+
+        public static void RegisterType<TFrom, TTo>(this IServiceLocator serviceLocator, LifetimePolicy lifetimePolicy) where TTo : TFrom
+        {
+            serviceLocator.RegisterType<TFrom, TTo>(null, lifetimePolicy);
+        }
+
+        public static void RegisterType<TFrom, TTo>(this IServiceLocator serviceLocator, string name) where TTo : TFrom
+        {
+            serviceLocator.RegisterType<TFrom, TTo>(name, LifetimePolicy.ContainerControlled);
+        }
+
+        /// <summary>
+        /// Registriert TTo als Implementierung von TFrom; das Objekt entsteht erst beim ersten Auflösen.
+        /// </summary>
+        public static void RegisterType<TFrom, TTo>(this IServiceLocator serviceLocator, string name, LifetimePolicy lifetimePolicy) where TTo : TFrom
+        {
+            GetTargetContainer(serviceLocator, lifetimePolicy)
+                .RegisterType(typeof(TFrom), typeof(TTo), name, CreateLifetimeManager(lifetimePolicy));
         }
 
         /// <summary>
